A localization resource loses part of its comment. When the stored text has several free-text segments, such as "RESERVED : Button label", only the last one survives in Comment, and FormatComment then writes back only that one. A trailing colon even leaves nothing of the text.

Please give callers a way to read every non-blank free-text segment of the assigned comment, in order, and a way to ask FormatComment to write all of them back. This matters because translator notes and markers disappear without any sign. Comment, the reserved and no-translate flags, and the plain FormatComment() call must keep giving exactly what they give today.

The Comment setter splits the assigned text on every colon and starts with _comment set to an empty string. A segment that reaches the free-text branch is trimmed and stored with a plain assignment, so each one replaces the one before it. The comment in that branch says so openly: the last trimmed one wins. That is a deliberate simplification, but nothing records what was overwritten, so a caller cannot tell that anything was lost.

The loss becomes permanent when the comment is rebuilt. FormatComment takes MaxLength, then Status, then _comment, and it has no other source for free text. With "RESERVED : Button label" the setter first stores "RESERVED", then overwrites it with "Button label", and FormatComment returns "Button label". If a tool saves that result, the marker is gone from the resource for good.

The trailing colon is a worse version of the same thing. For "MaxLength=20 : NEW : NOTRANSLATE : Button label : " the last segment is a single space, which trims to an empty string and wins. Comment is then empty, and because FormatComment skips a blank _comment, the result is "MaxLength=20 : NEW". Both free-text pieces vanish although the segment that finally won holds nothing meaningful.

The most direct cure would be to make Comment itself hold the joined text. I decide against that. The flags IsReserved and NoTranslate read Comment's text, and the validation rules act on those flags: one skips the missing-translation warning for reserved resources, another warns when a no-translate resource has been translated. Joining the segments would probably flip the flags for some existing resources and so change which warnings appear. That may be worth doing one day, but it is a different decision from not losing text.

A switch on the object that changes how the setter parses is the other candidate. It has an ordering trap. The resource manager creates resources with an object initializer that sets Name, Value and Comment, and such a switch would only work if it were assigned before Comment. Recording all segments every time and choosing at output time avoids that, since the choice is made where it matters.

So the setter keeps its assignment to _comment and also adds each non-blank trimmed segment to a list, _notes. A read-only Notes property exposes that list, and an overload FormatComment(bool keepAllNotes) decides whether the output uses the list or only _comment. The parameterless FormatComment() stays as its own method and passes false, which is safer than an optional parameter because already compiled callers still find the signature they were built against.

With the first example, Notes holds "RESERVED" and "Button label", Comment is still "Button label", FormatComment() still returns "Button label", and FormatComment(true) returns "RESERVED : Button label". With the second example, Comment is still empty and FormatComment() still returns "MaxLength=20 : NEW", while FormatComment(true) returns "MaxLength=20 : NEW : NOTRANSLATE : Button label". Adding to a list instead of overwriting is what makes the trailing colon harmless there, and leaving blank segments out of the list keeps empty entries away from anyone who loops over Notes.

The body of FormatComment repeats the same three steps for Status and for _comment: skip it if blank, write " : " if something is already there, then append. A loop over notes would need those steps a third time. I move them into a small private helper, AppendPart, and use it for all three. The blank test and the separator are the same as before, so the false path yields the same string, including when _comment is still null because Comment has never been assigned.

Assigning Comment a second time must not pile up notes from the first text. The setter therefore gives _notes a fresh list at the point where it resets _comment. I prefer a new list to clearing the old one because Notes returns a read-only wrapper around the current list; with a new list, a collection that a caller already holds keeps its contents instead of changing under it. A null value still throws at the Split call, before either field is touched.

There is a limit I accept. The colon is always treated as a separator, so ordinary prose containing one is cut as well. "Shown at 10:30" leaves "30" in Comment today, and FormatComment(true) gives "Shown at 10 : 30". The words are all there but the spacing around the colon is normalised. Restoring the exact original spacing would mean storing the raw text, and then MaxLength or Status values changed after parsing would have to be merged back into it. FormatComment already emits the parts in a fixed order with a fixed separator, so a normalised form fits what it does.

The header needs a correction too. It says the two flags read only the free-text part, which becomes ambiguous once there are two views of free text. It should say that they read Comment, and that Comment is the last segment even if that segment is blank. Notes is a ReadOnlyCollection of strings, so the file also needs System.Collections.ObjectModel, which is in the standard library.

Tests should pin down both sides. For the old behaviour: Comment and FormatComment() for the two examples above, so that nobody later merges the views by accident. For the new one: the order and trimming of Notes, an empty Notes before any assignment, no leftovers after a second assignment, and FormatComment(true) on a resource with a single note giving the same text as FormatComment(). A final useful case feeds the output of FormatComment(true) back into Comment and checks that Notes comes out equal, because that round trip is the point of the option.

@@ -2,10 +2,13 @@
  * Holds one string resource and splits its stored comment into a length limit, a workflow status
  * and free text; FormatComment joins those parts back in that order. Setting Comment overwrites
  * MaxLength and Status only when its text carries them, and otherwise keeps their earlier values.
- * IsReserved and NoTranslate read only the free-text part.
+ * IsReserved and NoTranslate read only Comment, which is the last free-text segment even when that
+ * one is blank. Notes holds every non-blank free-text segment, and FormatComment(true) writes them
+ * all back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Tobii.GameHub.Tools.Localization.Rules;
 
@@ -14,6 +17,11 @@
     public class LocalizationResource
     {
         private string _comment;
+        /// <summary>
+        /// All non-blank free-text segments of the comment; replaced, not cleared, on each assignment
+        /// so that collections returned by Notes stay as they were.
+        /// </summary>
+        private List<string> _notes = new List<string>();
         private string _name;
         /// <summary>
         /// These are the status words recognised in a comment segment, compared after trimming and
@@ -31,6 +39,13 @@
         /// this property.
         /// </summary>
         public bool IsDeleted => Status == "DELETED";
+
+        /// <summary>
+        /// Every non-blank free-text segment of the comment last assigned, trimmed and in order. For
+        /// "RESERVED : Button label" this has two entries, while Comment is only "Button label".
+        /// It is empty until Comment is set.
+        /// </summary>
+        public ReadOnlyCollection<string> Notes => _notes.AsReadOnly();
 
         public string Name
         {
@@ -51,23 +66,45 @@
         /// </summary>
         public string FormatComment()
         {
+            return FormatComment(false);
+        }
+
+        /// <summary>
+        /// Builds the comment like FormatComment(), but with keepAllNotes set it writes every entry of
+        /// Notes instead of only Comment. A comment read as "RESERVED : Button label" then comes back
+        /// whole, where FormatComment() gives "Button label".
+        /// </summary>
+        public string FormatComment(bool keepAllNotes)
+        {
             var sb = new StringBuilder();
             if (MaxLength > 0)
                 sb.Append("MaxLength=" + MaxLength);
 
-            if (!string.IsNullOrWhiteSpace(Status))
+            AppendPart(sb, Status);
+
+            if (keepAllNotes)
             {
-                if (sb.Length != 0) sb.Append(" : ");
-                sb.Append(Status);
+                foreach (var note in _notes)
+                    AppendPart(sb, note);
             }
-
-            if (!string.IsNullOrWhiteSpace(_comment))
+            else
             {
-                if (sb.Length != 0) sb.Append(" : ");
-                sb.Append(_comment);
+                AppendPart(sb, _comment);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part, preceded by " : " when something is already there. Blank parts are skipped.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                return;
+
+            if (sb.Length != 0) sb.Append(" : ");
+            sb.Append(part);
         }
 
         public string Comment
@@ -81,6 +118,7 @@
                 // Each colon-separated segment is classified on its own; a null value throws here.
                 var split = value.Split(':');
                 _comment = "";
+                _notes = new List<string>();
                 foreach (var splitValue in split)
                 {
                     if (splitValue.Contains("="))
@@ -104,8 +142,10 @@
                     else
                     {
                         // Free text is not concatenated: when several segments are plain text, the
-                        // last trimmed one wins.
+                        // last trimmed one wins, even a blank one. Notes keeps each non-blank one.
                         _comment = splitValue.Trim();
+                        if (_comment.Length > 0)
+                            _notes.Add(_comment);
                     }
                 }
             }
